Every Rasen Shuriken charge level differs only in how big its ghost looks. The ghost grows with the poured amount, but the hit body keeps a fixed 0.4 radius, and every level flies at the same speed for the same 4.5 seconds. A fully charged shot therefore looks several times larger than the body that actually collides, so it sinks into walls and floors before it reacts. Each charge level should get a hit body, speed and lifetime that follow the same scale as its visuals. Heavier shots should feel weightier but still reach the same distance. Small charge levels must behave exactly as they do now.

Today the projectile builder takes the poured amount and uses it in four places. It is part of the clone's name and the ghost's name, it is handed to the RasenShurikenController, and it sets the ghost's size through a local ratio of 1.6 times RasenShurikenCharge.ScaleFactor(poured). Speed, lifetime and body size ignore it. ProjectileSimple always gets SageStaticValues.rasenShurikenSpeed and a lifetime of 4.5f, and the SphereCollider always gets radius 0.4f. Because the ghost controller is set not to inherit the projectile's scale, the orb is sized purely by that ratio, so nothing ties the two sizes together.

That causes a visible mismatch. For a scale factor of 1.5, the ghost is scaled to 2.4, while the body that meets terrain is still a 0.4 sphere. A large orb buries most of itself in a wall before the body touches it. The shot also flies exactly as fast and as far as the smallest one, so a long charge changes nothing about how the projectile moves.

I want a single source for all per-charge numbers, so these values cannot drift apart again. I will add a small public profile struct next to the other public fields. It holds the poured amount, the raw scale factor, the ghost scale, the body radius, the speed and the lifetime, plus a derived range. A public static function builds it from a poured amount. The builder then reads every per-charge value from one profile instead of computing the ratio locally and hard-coding the rest. I am making the function public on purpose. The controller, or anything else that reasons about a charge level, can then get the same numbers rather than repeating the formula. The prefab still carries everything it needs, so nothing is required to call the function.

The formulas follow the existing ghost rule. The ghost scale stays 1.6 times the factor, with the 1.6 and the base values 0.4 and 4.5 moved into named constants. For the other values I first compute a growth value of Mathf.Max(1f, scale). Body radius is 0.4 times growth. Speed is the base speed divided by the square root of growth. Lifetime is 4.5 times the square root of growth. Speed shrinks and lifetime stretches by the same factor, so speed times lifetime always equals the base speed times 4.5 seconds. Every charge level keeps today's reach, and the larger ones simply take longer to get there.

I use the square root instead of a linear slowdown because linear gets heavy quickly. A factor of 2 would halve the speed and stretch the lifetime to 9 seconds, which feels like a different ability. With the square root, a factor of 2 gives about 0.71 of the base speed and about 6.36 seconds. That is noticeably weightier but still reads as the same throw.

The floor at 1 matters because I do not know the full range of ScaleFactor. Low pours may well produce factors below 1. Without the floor, those shots would get a body smaller than 0.4 and would fly faster than today. The task asks that small charges behave exactly as they do now. The ghost still uses the raw factor, because its visual scaling already works that way and I do not want to change how any level looks.

Two concrete cases show the effect. For a factor of 1, the current code gives ghost 1.6, radius 0.4, speed equal to rasenShurikenSpeed and lifetime 4.5. The new code gives the same four values, because growth is 1 and its square root is 1. For a factor of 1.5, the current code gives ghost 2.4, radius 0.4, base speed and 4.5 seconds. The new code gives ghost 2.4, radius 0.6, about 0.816 of the base speed and about 5.51 seconds. The range stays at the base speed times 4.5 in both versions.

I considered scaling the projectile's own transform instead of the collider radius. The collider's world size would follow, but so would any child renderer or effect on the fireball clone. The RasenShurikenController might also read the transform scale for its own purposes. Setting SphereCollider.radius directly changes only the collision body and is explicit about it. I also considered putting the numbers in SageStaticValues. However, the ghost ratio already lives in this builder, and the profile depends on RasenShurikenCharge.ScaleFactor, so keeping the derivation beside the builder keeps it close to where the shot is made.

The existing guards stay as they are. If the copy has no ProjectileSimple, speed and lifetime are still skipped. If it has no SphereCollider, the radius is still skipped. The only difference is where the values come from. The prefab names and the value handed to behavior.poured do not change. Prefab registration and the network identity set up by PrefabAPI are therefore unaffected. Since the values are baked into the prefabs when Init runs, host and clients compute the same profile as long as ScaleFactor is deterministic, which it probably is.

Several comments become false, and I need to fix them. The comment before the ratio describes a calculation that moves into the profile function, so I rewrite it there with the new example values. The comment on the ghost scale mentions ratio by name. The comment on ProjectileSimple says speed comes from SageStaticValues and lifetime is 4.5 seconds. The comment on the collider calls it a small fixed radius. The note beside behavior.poured should mention that the same poured amount now drives the hit body and the flight as well, and that the numbers can be rebuilt through the profile function. The header comment gets one sentence describing the per-charge profile.

One thing still has to be checked. The RasenShurikenController probably has its own hit radius or burst size, and it may assume the 4.5-second lifetime, for example when it times its final burst. If it does, it should read the profile instead. For now, the only change it sees is a longer flight on larger charges.

Another side effect is that a larger body radius makes big shots hit terrain earlier than they do now. That is the intended result, since contact now happens about where the orb visibly is. It does mean a fully charged shot can no longer slip through gaps that its visuals clearly do not fit through.

A test should fix down three properties. For any poured amount whose factor is at most 1, the profile must equal the old constants: radius 0.4, lifetime 4.5 and speed rasenShurikenSpeed. For every poured amount, Range must equal rasenShurikenSpeed times 4.5 within float tolerance. Radius and lifetime should never decrease as the factor grows, and the ghost scale must stay exactly 1.6 times the factor so existing visuals match today's.

@@ -5,6 +5,9 @@
  * in this order, the effects, the clone, three summon toads and the projectiles. Prefabs loaded
  * from the bundle are changed in place. Each Rasen Shuriken projectile is a networked clone of a
  * given projectile prefab, with its vanilla hit components swapped for a RasenShurikenController.
+ * Its ghost scale, hit body radius, speed and lifetime all come from one per-charge profile built
+ * from RasenShurikenCharge.ScaleFactor, so a bigger pour is a bigger, slower shot that still
+ * covers the same distance.
  */
 using System;
 using System.Reflection;
@@ -41,6 +44,23 @@
         public static GameObject entonSphereEffect;
         public static GameObject entonBlastEffect;
         public static GameObject[] rasenShurikenProjectiles;
+
+        /// <summary>
+        /// Per-charge numbers for one Rasen Shuriken projectile. All of them come from the same
+        /// scale factor, so the ghost, the hit body and the flight agree with each other.
+        /// </summary>
+        public struct RasenShurikenProfile
+        {
+            public int poured;
+            public float scale;
+            public float ghostScale;
+            public float bodyRadius;
+            public float speed;
+            public float lifetime;
+
+            // Distance covered before the lifetime runs out. It is the same for every charge level.
+            public float Range => speed * lifetime;
+        }
         /// <summary>
         /// These stay null until Init registers them through Content.
         /// </summary>
@@ -170,11 +190,43 @@
             return asset;
         }
 
+        private const float RasenShurikenGhostRatio = 1.6f;
+        private const float RasenShurikenBaseRadius = 0.4f;
+        private const float RasenShurikenBaseLifetime = 4.5f;
+
+        /// <summary>
+        /// Builds the per-charge numbers for a poured amount. The projectile builder uses the same
+        /// numbers, so anything that asks here gets what the prefab was built with.
+        /// </summary>
+        public static RasenShurikenProfile GetRasenShurikenProfile(int poured)
+        {
+            // ScaleFactor turns the poured amount into a size, and the ghost is 1.6 times that.
+            float scale = RasenShurikenCharge.ScaleFactor(poured);
+            // Below a factor of 1 the hit body and flight keep the base values, so no charge level
+            // is smaller or faster than the shot every level used to share.
+            float growth = Mathf.Max(1f, scale);
+            float stretch = Mathf.Sqrt(growth);
+
+            // For example, a factor of 1.5 gives a ghost scale of 2.4, a body radius of 0.6, about
+            // 0.816 of the base speed and about 5.51 seconds of lifetime.
+            return new RasenShurikenProfile
+            {
+                poured = poured,
+                scale = scale,
+                ghostScale = RasenShurikenGhostRatio * scale,
+                bodyRadius = RasenShurikenBaseRadius * growth,
+                speed = SageStaticValues.rasenShurikenSpeed / stretch,
+                // Lifetime stretches by the same amount the speed shrinks, so every level keeps
+                // the base range of the base speed times 4.5 seconds.
+                lifetime = RasenShurikenBaseLifetime * stretch,
+            };
+        }
+
         private static GameObject CreateRasenShurikenProjectile(GameObject fireball, int poured)
         {
-            // ScaleFactor turns the poured amount into a size, and the ghost is 1.6 times that.
-            // For example, a factor of 1.5 gives a ghost scale of 2.4.
-            float ratio = 1.6f * RasenShurikenCharge.ScaleFactor(poured);
+            // Every per-charge number below comes from one profile, so the ghost, the hit body and
+            // the flight all follow the same scale factor.
+            RasenShurikenProfile profile = GetRasenShurikenProfile(poured);
             // The name includes poured, so poured 3 becomes NarutoSageRasenShurikenProjectile3 and
             // each amount gets its own prefab. The true argument asks PrefabAPI to register the
             // clone for networking.
@@ -196,9 +248,9 @@
 
             // Build this clone's own ghost out of the Rasen Shuriken orb, replacing the fireball ghost.
             GameObject ghost = PrefabAPI.InstantiateClone(rasenShurikenOrbPrefab, "NarutoSageRasenShurikenGhost" + poured, false);
-            // The orb clone is scaled by ratio directly, because its ghost controller is set not
-            // to inherit the projectile's scale.
-            ghost.transform.localScale = Vector3.one * ratio;
+            // The orb clone is scaled by the profile's ghost scale directly, because its ghost
+            // controller is set not to inherit the projectile's scale.
+            ghost.transform.localScale = Vector3.one * profile.ghostScale;
             // The ghost keeps its own scale rather than the projectile's.
             ghost.AddComponent<ProjectileGhostController>().inheritScaleFromProjectile = false;
 
@@ -213,19 +265,21 @@
 
             // Set the shot's own speed and lifetime.
             ProjectileSimple simple = copy.GetComponent<ProjectileSimple>();
-            // Speed comes from SageStaticValues, and lifetime is 4.5 seconds. Both are skipped if
-            // the copy has no ProjectileSimple.
+            // Speed and lifetime come from the profile. At a factor of 1 or less they are the base
+            // speed from SageStaticValues and 4.5 seconds. Both are skipped if the copy has no
+            // ProjectileSimple.
             if (simple)
             {
-                simple.desiredForwardSpeed = SageStaticValues.rasenShurikenSpeed;
-                simple.lifetime = 4.5f;
+                simple.desiredForwardSpeed = profile.speed;
+                simple.lifetime = profile.lifetime;
             }
 
             SphereCollider bodyCollider = copy.GetComponent<SphereCollider>();
             if (bodyCollider)
             {
-                // A small hit radius for the body.
-                bodyCollider.radius = 0.4f;
+                // The body grows with the charge so it meets terrain about where the ghost does,
+                // starting from a small 0.4 radius.
+                bodyCollider.radius = profile.bodyRadius;
             }
 
             // Counts as special skill damage.
@@ -236,8 +290,8 @@
             }
 
             RasenShurikenController behavior = copy.AddComponent<RasenShurikenController>();
-            // The controller receives the same poured amount that this prefab's name and ghost
-            // scale were built from.
+            // The controller receives the same poured amount that this prefab's name, ghost scale,
+            // hit body and flight were built from. GetRasenShurikenProfile rebuilds those numbers.
             behavior.poured = poured;
 
             // The projectile is registered with content before it is returned.
